The liquid navigation indicator with guide has seven Nome/Valor/Unit slots, but a screen rarely fills all of them. An unset slot just reads as null, and the control gives its template no way to tell an empty slot from a filled one, so empty slots probably show up as blank boxes. The control should expose, for each slot, a read-only yes/no that template authors can bind to as VisivelN. It should be true while the slot has a name or a value and false otherwise. A unit on its own should not count.

Today the control is a plain bag of 21 styled string properties, NomeN, ValorN and UnitN for N from 1 to 7. All of them are registered with `AvaloniaProperty.Register` and no default value. The header comment says outright that no code in the class reads the values. They are only stored, and the template decides how to draw them. So the only signal the template has about an empty slot is that its strings are null, and plain XAML has no tidy way to turn "Nome3 and Valor3 are both null or blank" into a visibility switch without a converter or a multi-binding per slot.

The need comes from how the control is used. One caller fills slot 1 with "Dose", "120", "L/ha" and slot 7 with "Tanque", "850", "L", and leaves 2 to 6 untouched. With the current lines, Nome2 to Nome6 and Valor2 to Valor6 all read as null. Nothing on the control marks those five slots as empty, so whatever boxes, separators or captions the template draws for them stay on screen with nothing in them. Under the new lines the same object reports Visivel1 and Visivel7 as true and Visivel2 through Visivel6 as false, and the template can collapse the middle five.

The natural place to compute this looks like the wrappers, for example `set => SetValue(Nome1Property, value)` plus a recompute. The class's own doc comment on the Nome1 wrapper rules that out. Bindings and styles call SetValue directly and skip the CLR setter, so logic there would only run for code that assigns through the property. Data-bound screens would never update. The hook has to sit on the property system itself. That means a change handler on each relevant styled property, registered once per class in a static constructor through `Changed.AddClassHandler<IndicadoresNavegacaoLiquidoComGuia>`. This is the usual Avalonia pattern and it fires for SetValue, bindings, styles and ClearValue alike.

For the flags I use direct properties with a backing field, registered with `AvaloniaProperty.RegisterDirect` and only a getter. They have a private setter that goes through `SetAndRaise`. A styled property would let styles and callers overwrite a value that is supposed to be derived. A read-only direct property can be bound to but not assigned from outside, which matches what VisivelN means. `SetAndRaise` also raises the change notification only when the stored bool actually flips. So recomputing all seven flags on every keystroke-sized update costs a handful of comparisons and sends no useless notifications to the template.

I considered one handler per slot that recomputes only that slot's flag. That would need fourteen separate lambdas, each naming its slot, and it is exactly the kind of copy-paste where slot 5 ends up wired to slot 6. One `AtualizarVisibilidade` method that assigns all seven flags in a row is easier to check by eye. With seven pairs of string checks the cost is negligible. The static constructor lists the fourteen NomeN and ValorN properties in one array and attaches the same handler to each.

UnitN is deliberately not in that array. A unit without a name or a value is a dangling "L/ha" with nothing to qualify, so it should not keep a slot open on screen. Setting Unit3 to "bar" and nothing else leaves Visivel3 false under the new lines, just as the slot looks empty today. The doc comment on the Unit group already says units are independent of values. I extend it with one sentence saying a unit alone does not make a slot visible, so nobody wonders why the unit list is missing from the handler array.

The content test is `string.IsNullOrWhiteSpace` on Nome and Valor, combined with OR. Either a name or a value is enough. A slot that shows only a value with no caption, or only a caption while the reading is still pending, is still meaningful. I chose whitespace over plain emptiness because values arrive already formatted. An upstream formatter that pads or yields " " for a missing reading should not hold a slot open. So Nome4 = "   " with Valor4 unset gives Visivel4 false. Nome4 = "Pressão" with Valor4 unset gives true.

Initial state needs no special handling. Every NomeN and ValorN starts as null, and the backing fields start as false, so a freshly constructed control already reports all seven slots as hidden. No notification is needed for that. When an object initializer assigns Nome1 and Valor1, each assignment goes through SetValue and fires the class handler. After the first one Visivel1 is already true, and the second leaves it there without raising anything. Clearing both back to null, or to whitespace, flips Visivel1 to false again.

Static constructor ordering is not a concern even though I place the constructor near the top of the class, above the `Nome1Property` field. C# runs all static field initializers before the static constructor body, whatever the textual order. So every property in the array is registered by the time `Changed` is read.

Several comments become false or incomplete and need mending. The file header says no code reads the values. It now needs to say that the only reading is to publish per-slot visibility, and that unset slots report themselves as not visible. The class summary explains how to add an eighth slot. That recipe now also needs a matching VisivelN and an entry for NomeN and ValorN in the static constructor's list. The Nome2 comment says nothing ties Nome2 to Valor2 except the number. That stays true for the template, but Visivel2 does look at the two together, so I say so. The Unit7 comment counts 21 properties. I make that 21 styled properties and mention the seven derived flags.

Existing callers see nothing different in behaviour. No styled property changes name, type, default or registration. The wrappers still only forward to GetValue and SetValue. The new members are purely additive: seven public read-only bool properties, their property fields, and private helpers. Templates that ignore VisivelN render exactly as before. The shown caller that sets slots 1 and 7 still compiles and gets the same strings back.

On the template side the intended use is to bind each slot container's IsVisible to its VisivelN with a TemplateBinding. That template lives with the control's style, probably in a separate resource file, and still has to be checked and updated to take advantage of the flags. Until then the flags are harmless.

A test should pin down a few things. A new instance reports all seven VisivelN as false. The existing initializer with slots 1 and 7 gives true for 1 and 7 and false for 2 to 6. Setting only Unit3 leaves Visivel3 false. Whitespace-only Nome4 leaves Visivel4 false. Setting Valor5 alone makes Visivel5 true, and setting it back to null makes it false again. It is also worth asserting that going through SetValue with Nome6Property, rather than the wrapper, updates Visivel6, because that is the path bindings take and the reason the handlers live on the properties.

One last check is that `DirectProperty` and `RegisterDirect` live in the `Avalonia` namespace, which the file already imports, together with the `AddClassHandler` extension. No new using directive is needed, and `Avalonia.Controls.Primitives` stays for TemplatedControl.

@@ -1,28 +1,48 @@
 /*
  * Holds seven numbered slots of display text as Avalonia styled properties on a templated control,
- * each slot a Nome, Valor and Unit string. No code here reads or formats the values. Callers or
- * bindings set them, and they reach the screen only through the control's template, since a
- * TemplatedControl draws nothing of its own. Every value is a plain string, so numbers arrive
- * already formatted, and slots left unset stay null.
+ * each slot a Nome, Valor and Unit string. No code here formats the values; the only reading done
+ * is to publish, per slot, whether it holds anything worth showing. Callers or bindings set them,
+ * and they reach the screen only through the control's template, since a TemplatedControl draws
+ * nothing of its own. Every value is a plain string, so numbers arrive already formatted, and slots
+ * left unset stay null and report themselves as not visible.
  */
 using Avalonia;
 using Avalonia.Controls.Primitives;
 
 namespace Solribex.Maquina.Controladores.ControladorLiquido.Apresentacao.Componentes;
 /// <summary>
-/// Each slot N is the triple NomeN, ValorN and UnitN. Adding an eighth slot means registering three
-/// more properties the same way and binding them in the template.
+/// Each slot N is the triple NomeN, ValorN and UnitN, plus the read-only flag VisivelN derived from
+/// them. Adding an eighth slot means registering three more properties the same way, adding a
+/// matching VisivelN, listing NomeN and ValorN in the static constructor and binding all of them in
+/// the template.
 /// </summary>
 public class IndicadoresNavegacaoLiquidoComGuia : TemplatedControl
 {
     /// <summary>
+    /// Styles and bindings write through SetValue and never pass the wrappers, so the visibility
+    /// flags are recomputed from change notifications on every NomeN and ValorN. UnitN is left out
+    /// on purpose: a unit with no name and no value is not worth a slot on screen.
+    /// </summary>
+    static IndicadoresNavegacaoLiquidoComGuia()
+    {
+        var propriedades = new[]
+        {
+            Nome1Property, Nome2Property, Nome3Property, Nome4Property, Nome5Property, Nome6Property, Nome7Property,
+            Valor1Property, Valor2Property, Valor3Property, Valor4Property, Valor5Property, Valor6Property, Valor7Property,
+        };
+        foreach (var propriedade in propriedades)
+            propriedade.Changed.AddClassHandler<IndicadoresNavegacaoLiquidoComGuia>((o, _) => o.AtualizarVisibilidade());
+    }
+
+    /// <summary>
     /// Registered without a default value, so Nome1 reads as null until something sets it. nameof
     /// ties the registered name to the wrapper, and that is the name styles and bindings look up.
     /// </summary>
     public static readonly StyledProperty<string> Nome1Property = AvaloniaProperty.Register<IndicadoresNavegacaoLiquidoComGuia, string>(nameof(Nome1));
     /// <summary>
     /// The wrapper only forwards to the property system. Bindings and styles call SetValue directly
-    /// and skip it, so any logic placed here would not run for them.
+    /// and skip it, so any logic placed here would not run for them. That is why the VisivelN flags
+    /// are kept current by the change handlers from the static constructor, not by the setters.
     /// </summary>
     public string Nome1
     {
@@ -32,7 +52,8 @@
 
     /// <summary>
     /// Each index owns its own property. Nothing ties Nome2 to Valor2 or Unit2 except the shared
-    /// number, so the template must pair them.
+    /// number, so the template must pair them; the only place the code itself pairs them is Visivel2,
+    /// which looks at Nome2 and Valor2 together.
     /// </summary>
     public static readonly StyledProperty<string> Nome2Property = AvaloniaProperty.Register<IndicadoresNavegacaoLiquidoComGuia, string>(nameof(Nome2));
     public string Nome2
@@ -137,7 +158,7 @@
 
     /// <summary>
     /// Unit strings are properties separate from the values, so setting a ValorN leaves the
-    /// matching UnitN untouched.
+    /// matching UnitN untouched. A UnitN on its own does not make slot N visible.
     /// </summary>
     public static readonly StyledProperty<string> Unit1Property = AvaloniaProperty.Register<IndicadoresNavegacaoLiquidoComGuia, string>(nameof(Unit1));
     public string Unit1
@@ -179,7 +200,8 @@
         set => SetValue(Unit6Property, value);
     }
     /// <summary>
-    /// Last slot: each of the three groups ends at index 7, giving 21 properties in all.
+    /// Last slot: each of the three groups ends at index 7, giving 21 styled properties in all. The
+    /// seven VisivelN flags below are derived from them and cannot be set from outside.
     /// </summary>
     public static readonly StyledProperty<string> Unit7Property = AvaloniaProperty.Register<IndicadoresNavegacaoLiquidoComGuia, string>(nameof(Unit7));
     public string Unit7
@@ -188,4 +210,82 @@
         set => SetValue(Unit7Property, value);
     }
 
+    /// <summary>
+    /// True while Nome1 or Valor1 holds something other than whitespace, so the template can collapse
+    /// an empty slot instead of drawing a blank box. It is a direct property with a private setter:
+    /// bindings can read it, callers and styles cannot assign it. Visivel2 to Visivel7 work the same.
+    /// </summary>
+    private bool _visivel1;
+    public static readonly DirectProperty<IndicadoresNavegacaoLiquidoComGuia, bool> Visivel1Property = AvaloniaProperty.RegisterDirect<IndicadoresNavegacaoLiquidoComGuia, bool>(nameof(Visivel1), o => o.Visivel1);
+    public bool Visivel1
+    {
+        get => _visivel1;
+        private set => SetAndRaise(Visivel1Property, ref _visivel1, value);
+    }
+
+    private bool _visivel2;
+    public static readonly DirectProperty<IndicadoresNavegacaoLiquidoComGuia, bool> Visivel2Property = AvaloniaProperty.RegisterDirect<IndicadoresNavegacaoLiquidoComGuia, bool>(nameof(Visivel2), o => o.Visivel2);
+    public bool Visivel2
+    {
+        get => _visivel2;
+        private set => SetAndRaise(Visivel2Property, ref _visivel2, value);
+    }
+
+    private bool _visivel3;
+    public static readonly DirectProperty<IndicadoresNavegacaoLiquidoComGuia, bool> Visivel3Property = AvaloniaProperty.RegisterDirect<IndicadoresNavegacaoLiquidoComGuia, bool>(nameof(Visivel3), o => o.Visivel3);
+    public bool Visivel3
+    {
+        get => _visivel3;
+        private set => SetAndRaise(Visivel3Property, ref _visivel3, value);
+    }
+
+    private bool _visivel4;
+    public static readonly DirectProperty<IndicadoresNavegacaoLiquidoComGuia, bool> Visivel4Property = AvaloniaProperty.RegisterDirect<IndicadoresNavegacaoLiquidoComGuia, bool>(nameof(Visivel4), o => o.Visivel4);
+    public bool Visivel4
+    {
+        get => _visivel4;
+        private set => SetAndRaise(Visivel4Property, ref _visivel4, value);
+    }
+
+    private bool _visivel5;
+    public static readonly DirectProperty<IndicadoresNavegacaoLiquidoComGuia, bool> Visivel5Property = AvaloniaProperty.RegisterDirect<IndicadoresNavegacaoLiquidoComGuia, bool>(nameof(Visivel5), o => o.Visivel5);
+    public bool Visivel5
+    {
+        get => _visivel5;
+        private set => SetAndRaise(Visivel5Property, ref _visivel5, value);
+    }
+
+    private bool _visivel6;
+    public static readonly DirectProperty<IndicadoresNavegacaoLiquidoComGuia, bool> Visivel6Property = AvaloniaProperty.RegisterDirect<IndicadoresNavegacaoLiquidoComGuia, bool>(nameof(Visivel6), o => o.Visivel6);
+    public bool Visivel6
+    {
+        get => _visivel6;
+        private set => SetAndRaise(Visivel6Property, ref _visivel6, value);
+    }
+
+    private bool _visivel7;
+    public static readonly DirectProperty<IndicadoresNavegacaoLiquidoComGuia, bool> Visivel7Property = AvaloniaProperty.RegisterDirect<IndicadoresNavegacaoLiquidoComGuia, bool>(nameof(Visivel7), o => o.Visivel7);
+    public bool Visivel7
+    {
+        get => _visivel7;
+        private set => SetAndRaise(Visivel7Property, ref _visivel7, value);
+    }
+
+    /// <summary>
+    /// Recomputes all seven flags at once. SetAndRaise only notifies for flags whose value actually
+    /// flips, so the template sees no change for slots that were not touched.
+    /// </summary>
+    private void AtualizarVisibilidade()
+    {
+        Visivel1 = TemConteudo(Nome1, Valor1);
+        Visivel2 = TemConteudo(Nome2, Valor2);
+        Visivel3 = TemConteudo(Nome3, Valor3);
+        Visivel4 = TemConteudo(Nome4, Valor4);
+        Visivel5 = TemConteudo(Nome5, Valor5);
+        Visivel6 = TemConteudo(Nome6, Valor6);
+        Visivel7 = TemConteudo(Nome7, Valor7);
+    }
+
+    private static bool TemConteudo(string nome, string valor) =>
+        !string.IsNullOrWhiteSpace(nome) || !string.IsNullOrWhiteSpace(valor);
 }
